Amounts and dates in the route fare, scheduled payment, scheduled report and scheduled task emails are written in whatever culture the sending code happens to run under. A per-minute fare of 1.125 can arrive as "1,125", which reads as over a thousand. Where the culture has no AM/PM text, a start at 15:30 is shown as 03:30 with nothing to tell it from the early morning. Recipients need to trust these figures. The same record should give the same amount and date text in every culture, with a point for decimals, English month names and AM or PM always present.

The notification bodies put fare amounts, a commission percentage, a payment amount and several dates into English-labelled lines. Each of those values is turned into text with a one-argument ToString, such as ToString("0.####") for the amounts and ToString("dd MMM yyyy hh:mm tt") for the route fare dates. That overload takes its symbols from the current culture, so the pattern fixes the layout but not the characters that fill it.

In a custom numeric format the dot is a placeholder for the culture's decimal separator, not a literal point. In the date patterns, MMM is the culture's abbreviated month name, tt is its AM/PM designator, and yyyy is the year in its default calendar. The existing comment above DateStarted even says that the month name and designator follow the current culture, so the dependence is known. What it leaves out is that the result can be misleading, not merely translated.

The fare lines show this best. Take a FareAmountPerMinute of 1.125. Under an English (United States) culture the present line gives 1.125. Under a German culture it gives 1,125. Next to the English label FARE AMOUNT PER MINUTE, a reader will quite naturally take that as one thousand one hundred and twenty-five. The payment amount has the same problem: 99.125 becomes 99,125, although the comment beside it promises 99.125.

The dates fail in a different way. Take a DateStarted of 5 May 2024 at 15:30. With a German culture on the .NET Framework the designators are empty strings, so the present line gives "05 Mai 2024 03:30 " with a trailing space. A start at 03:30 on the same day gives exactly that text too. Because hh is a 12-hour field, the half of the day is simply lost, and no reader can recover it from the email.

Calendars add one more variation. A Thai culture uses the Buddhist calendar by default, so yyyy prints 2567 for 2024. That also affects the lines with no time part, namely the payment StartDate and the scheduled task's last-run dates. So I can't limit the correction to the lines that contain tt. Every date these bodies print has to stop depending on the ambient culture.

Which culture is in force depends on configuration and on who triggers the call. In a web application it may be the server's default or one chosen from the user's browser settings; I would still have to check which applies here. For the message it should make no difference. The person who reads the email is probably not the person whose request produced it, so that request's culture is the wrong source for the text.

I settle on CultureInfo.InvariantCulture. It gives a point as decimal separator, English month abbreviations, AM and PM, and the Gregorian calendar, which suits labels that are already hard-coded in English. A culture per recipient would be friendlier in theory, but these lines have no recipient language to work from, and the labels would remain English in any case.

The format strings themselves stay as they are. Moving the times to a 24-hour pattern would cure the lost half of the day, but it would change emails that read correctly today and would do nothing for the decimals or the year. Keeping "0.####" also keeps its rounding to four decimals and its dropping of trailing zeros. The scheduled task's last-run dates keep their date-only form, because how much detail they show is a separate question.

I also decide against switching the current thread's culture while a body is being built. These are async methods, and a temporary culture would have to be restored on every path, including when something throws, and it could reach code called in the meantime. Changing the application's configured culture would be broader still, since it would alter other output. Passing the culture to each formatting call touches only the text in question.

Three small private helpers carry this: FormatNotificationAmount, FormatNotificationDate and FormatNotificationDateTime. The amount helper accepts IFormattable, so it works whichever numeric type a record property uses and performs no conversion that could change precision. The date helpers take DateTime, which is probably the type of all these properties given the patterns applied to them. With the pattern and the culture in one spot, a new line cannot easily pick up one without the other.

The lines that print keys, such as TicketTenorFK and ReminderFrequencyFK, use the same "0.####" pattern but I leave them alone. Keys are almost certainly whole numbers, and for a positive whole number that pattern prints no separator and no grouping, so the digits come out the same in every culture. Routing them through a helper named for amounts would suggest a problem that they do not have.

With the new lines, the two examples give 1.125 and "05 May 2024 03:30 PM" whatever the current culture is, and the early-morning start gives "05 May 2024 03:30 AM". An installation already running under a United States English culture gets the same text as before. One running under another culture will see its separators, month names or years change, which is precisely what is wanted. The null checks stay where they are, so optional values are still left out when they are missing.

The comments need to follow. The one on the route fare dates states that the month name and designator come from the current culture, which becomes false, so it has to say the opposite. The payment comment's claim that 99.125 prints as 99.125 finally holds everywhere. The last-run date comments and the opening description should mention the fixed culture as well, so that nobody later takes the helpers for decoration and goes back to a bare ToString. The only new import is System.Globalization.

A test should run with the current culture set to German and then Thai, and compare the text for a fare of 1.125, an amount of 99.125, a negative amount, and 5 May 2024 at both 03:30 and 15:30. The two times must differ, and every result must equal what a United States English culture gives. It should also pin 2.123456 to 2.1235, so the rounding is held in place. Since the text goes straight into a mail body, the test probably needs a way to capture that body or to reach the helpers directly.

@@ -5,10 +5,13 @@
  * MyCode.Utils.GetEmailSmsAddress. When an address comes back, it builds an HTML body of labelled
  * fields and sends it with MyCode.Utils.SendMail. When a number comes back, it then sends a short
  * text through MyCode.Utils.SendSMS. The methods share no state: each call works only on the
- * record passed in, and the email step is awaited before the SMS step.
+ * record passed in, and the email step is awaited before the SMS step. Amounts and dates in the
+ * bodies are always written in the invariant culture, so a record reads the same whatever culture
+ * the calling thread has.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +27,41 @@
 {
     public partial class BusinessLogic
     {
+
+        #region ==========  Notification Formatting  ==========
+
+
+        /// <summary>
+        /// Formats an amount or a percentage for a notification body, with at most four decimals
+        /// and no trailing zeros. The decimal separator is always a point: a culture that uses a
+        /// comma would turn 1.125 into 1,125, which reads as a thousand beside the English labels.
+        /// </summary>
+        private static string FormatNotificationAmount(IFormattable value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date without its time for a notification body, as day, short English month
+        /// name and four-digit Gregorian year.
+        /// </summary>
+        private static string FormatNotificationDate(DateTime value)
+        {
+            return value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date with a 12-hour time for a notification body. Some cultures have an empty
+        /// AM/PM designator, which would make 03:30 and 15:30 look alike; the invariant culture
+        /// always prints AM or PM.
+        /// </summary>
+        private static string FormatNotificationDateTime(DateTime value)
+        {
+            return value.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
 
         #region ==========  RouteFare  ==========
 
@@ -78,25 +116,27 @@
                     Body += "<b>TICKE TYPE: </b>" + oSrv.TicketTypeFK.Value.ToString("0.####") + "<br/>";
                 if (oSrv.TicketTenorFK != null)
                     Body += "<b>TICKET TENOR: </b>" + oSrv.TicketTenorFK.Value.ToString("0.####") + "<br/>";
+                // The amounts can have decimals, so they go through the helper that fixes the
+                // separator; 1.125 prints as 1.125 in every culture.
                 if (oSrv.FareAmountFixed != null)
-                    Body += "<b>FARE AMOUNT FIXED: </b>" + oSrv.FareAmountFixed.Value.ToString("0.####") + "<br/>";
+                    Body += "<b>FARE AMOUNT FIXED: </b>" + FormatNotificationAmount(oSrv.FareAmountFixed.Value) + "<br/>";
                 if (oSrv.FareAmountPerMinute != null)
-                    Body += "<b>FARE AMOUNT PER MINUTE: </b>" + oSrv.FareAmountPerMinute.Value.ToString("0.####") + "<br/>";
+                    Body += "<b>FARE AMOUNT PER MINUTE: </b>" + FormatNotificationAmount(oSrv.FareAmountPerMinute.Value) + "<br/>";
                 if (oSrv.FareAmountPerKilometre != null)
-                    Body += "<b>FARE AMOUNT PER KILO: </b>" + oSrv.FareAmountPerKilometre.Value.ToString("0.####") + "<br/>";
+                    Body += "<b>FARE AMOUNT PER KILO: </b>" + FormatNotificationAmount(oSrv.FareAmountPerKilometre.Value) + "<br/>";
                 if (oSrv.FareCommissionPercent != null)
-                    Body += "<b>FARE COMMISION PERCENT: </b>" + oSrv.FareCommissionPercent.Value.ToString("0.####") + "<br/>";
+                    Body += "<b>FARE COMMISION PERCENT: </b>" + FormatNotificationAmount(oSrv.FareCommissionPercent.Value) + "<br/>";
                 // CurrencyCurrencyFK is read only inside the CurrencyFK check. The related
                 // currency object must therefore be loaded whenever the key has a value, or
                 // reading CurrencyName throws.
                 if (oSrv.CurrencyFK != null)
                     Body += "<b>CURRENCY: </b>" + oSrv.CurrencyFK + " - " + HttpUtility.HtmlEncode(oSrv.CurrencyCurrencyFK.CurrencyName) + "<br/>";
-                // DateStarted is always written, while DateStopped is optional. The pattern gives
+                // DateStarted is always written, while DateStopped is optional. The helper gives
                 // day, short month name, four-digit year and a 12-hour time with an AM/PM
-                // designator; the month name and designator follow the current culture.
-                Body += "<b>DATE STARTED: </b>" + oSrv.DateStarted.ToString("dd MMM yyyy hh:mm tt") + "<br/>";
+                // designator; none of these depend on the current culture.
+                Body += "<b>DATE STARTED: </b>" + FormatNotificationDateTime(oSrv.DateStarted) + "<br/>";
                 if (oSrv.DateStopped != null)
-                    Body += "<b>DATE STOPPED: </b>" + oSrv.DateStopped.Value.ToString("dd MMM yyyy hh:mm tt") + "<br/>";
+                    Body += "<b>DATE STOPPED: </b>" + FormatNotificationDateTime(oSrv.DateStopped.Value) + "<br/>";
                 if (oSrv.SysRef != null)
                     Body += "<b>JOB REF: </b>" + HttpUtility.HtmlEncode(oSrv.SysRef) + "<br/>";
 
@@ -168,11 +208,12 @@
                 // further down is optional and formatted as a number with "0.####".
                 Body += "<b>ACCOUNT: </b>" + HttpUtility.HtmlEncode(oSrv.AccountChartFK) + "<br/>";
                 // Amount is printed without a null check; 1500.00 prints as 1500 and 99.125 as
-                // 99.125.
-                Body += "<b>AMOUNT: </b>" + oSrv.Amount.ToString("0.####") + "<br/>";
-                // StartDate is optional and shown as a date only, with no time part.
+                // 99.125, whatever the current culture is.
+                Body += "<b>AMOUNT: </b>" + FormatNotificationAmount(oSrv.Amount) + "<br/>";
+                // StartDate is optional and shown as a date only, with no time part and with an
+                // English month name.
                 if (oSrv.StartDate != null)
-                    Body += "<b>START DATE: </b>" + oSrv.StartDate.Value.ToString("dd MMM yyyy") + "<br/>";
+                    Body += "<b>START DATE: </b>" + FormatNotificationDate(oSrv.StartDate.Value) + "<br/>";
                 if (oSrv.ReminderFrequencyFK != null)
                     Body += "<b>REMINDER FREQUENCY: </b>" + oSrv.ReminderFrequencyFK.Value.ToString("0.####") + "<br/>";
                 // IsActive is concatenated directly, so it prints as True or False.
@@ -272,11 +313,12 @@
                 Body += "<b>IS ENABLED?: </b>" + oSrv.IsEnabled + "<br/>";
                 Body += "<b>IS STOP ON ERROR?: </b>" + oSrv.IsStopOnError + "<br/>";
                 // Last-run start and end dates are optional and, like the route fare dates,
-                // include a 12-hour time with an AM/PM designator.
+                // include a 12-hour time with an AM/PM designator that is present in every
+                // culture, so morning and afternoon runs can be told apart.
                 if (oSrv.LastStartDate != null)
-                    Body += "<b>LAST RUN START DATE: </b>" + oSrv.LastStartDate.Value.ToString("dd MMM yyyy hh:mm tt") + "<br/>";
+                    Body += "<b>LAST RUN START DATE: </b>" + FormatNotificationDateTime(oSrv.LastStartDate.Value) + "<br/>";
                 if (oSrv.LastEndDate != null)
-                    Body += "<b>LAST RUN END DATE: </b>" + oSrv.LastEndDate.Value.ToString("dd MMM yyyy hh:mm tt") + "<br/>";
+                    Body += "<b>LAST RUN END DATE: </b>" + FormatNotificationDateTime(oSrv.LastEndDate.Value) + "<br/>";
                 if (oSrv.SysRef != null)
                     Body += "<b>JOB REF: </b>" + HttpUtility.HtmlEncode(oSrv.SysRef) + "<br/>";
 
@@ -351,11 +393,12 @@
                 Body += "<b>IS ENABLED?: </b>" + oSrv.IsEnabled + "<br/>";
                 Body += "<b>IS STOP ON ERROR?: </b>" + oSrv.IsStopOnError + "<br/>";
                 // Last-run dates here use the date-only pattern, while the scheduled report
-                // notifier also prints the time.
+                // notifier also prints the time. Month name and year are independent of the
+                // current culture in both.
                 if (oSrv.LastStartDate != null)
-                    Body += "<b>LAST RUN START DATE: </b>" + oSrv.LastStartDate.Value.ToString("dd MMM yyyy") + "<br/>";
+                    Body += "<b>LAST RUN START DATE: </b>" + FormatNotificationDate(oSrv.LastStartDate.Value) + "<br/>";
                 if (oSrv.LastEndDate != null)
-                    Body += "<b>LAST RUN END DATE: </b>" + oSrv.LastEndDate.Value.ToString("dd MMM yyyy") + "<br/>";
+                    Body += "<b>LAST RUN END DATE: </b>" + FormatNotificationDate(oSrv.LastEndDate.Value) + "<br/>";
                 if (oSrv.Notes != null)
                     Body += "<b>NARRATION: </b>" + HttpUtility.HtmlEncode(oSrv.Notes) + "<br/>";
                 if (oSrv.SysRef != null)
